When the web page comes back into view after its first appearance, it always keeps whatever it was showing. If a native page has meanwhile asked for a particular web page to open, the request is ignored and the next navigation throws it away. The interviewer is left on the old content, or on a blank page. A request that is waiting when the page reappears should open then, as it does on first appearance, and the save-and-suspend option should match the address now selected. With nothing waiting, or nobody signed in, the content must stay put.

The web page has one moment at which it honours a request from a native page. The first Appearing loads the blank page, and when Navigated fires for BlankUrl with a non-empty NavigationUrl.Url, that URL is prepared and loaded. Appearing then sets _loadWebContext to false, so the blank page is never requested from there again. On every later appearance a waiting URL has no path into the WebView.

The request also doesn't survive for long. Navigated only launches it for the blank page; any other URL goes to the else branch, which clears the URL and its parameters. So if the user comes back and taps a link in the old content, the request disappears without having been opened.

Take a user whose InterviewerId is "42", whose UserName is "interviewer1" and whose NavigationUrl.Url is "survey/S2" when the page appears a second time. Today _loadWebContext is false, the block is skipped and the WebView source is untouched. With the new behaviour the same call hands "survey/S2" to PrepareAndGetNewUrl and loads the result. If Url is null instead, both leave the source alone, which is what someone returning to a half-finished page needs.

The simplest alternative is to set _loadWebContext back to true whenever something is waiting, and go through the blank page again. That works, but it adds a pointless blank load in front of the real one and gives the flag two meanings. Loading the waiting URL directly from Appearing is shorter for the user. I move the prepare-and-load step into one method that both Appearing and Navigated call, so both entry points build the address from the same URL, parameters, survey id and root-page setting.

The risk in a second entry point is launching twice. Appearing may run again while the blank page is still loading, or while the requested page is loading and NavigationUrl hasn't been cleared yet. In either case the URL still looks as if it is waiting. I therefore keep a _launchInProgress flag, set just before the blank page or the waiting URL is loaded and reset when Navigated arrives. The reset has to sit ahead of the early return for a missing user name; otherwise a blank page that finishes while nobody is signed in would block every later launch.

The flag has to be set before LoadPage, not after it, because assigning a source raises the navigation events and I can't assume they always arrive later. There is one more way for a load to end: Navigating cancels URLs that belong to native pages. A cancelled load probably doesn't produce a Navigated on every platform, so the flag is reset there as well. The waiting URL itself is left alone in that case, so a request diverted to sign-in can be tried again when the page next appears.

Signed-out users need care. Appearing sends anyone without an InterviewerId to the native sign-in page, and starting a web load just before that would be wasted, so the new condition requires an InterviewerId. It also requires a UserName, because Navigated ignores waiting URLs without one. Once the user has signed in and returns with a request waiting, the page opens it instead of staying blank.

SaveAndSuspendAvailable belongs to the same change. It is computed in the constructor from AddressId, which is fine while each launch comes with a fresh view model, but launching on a later appearance can bring a different address. If the view model is built with an empty AddressId and the user returns with "A9" and a waiting URL, the property would still be false. I recompute it through the property setter right before the launch, so that bound controls get the change notification. Appearances that launch nothing leave it untouched, since the content hasn't changed either.

One limit remains. If a second request replaces the first while the first page is still loading, reappearing doesn't launch it, and the Navigated for the first page then clears it. Today that request is lost too, so nothing gets worse, and solving it would mean tracking which request each navigation belongs to. I leave that out.

Tests should pin down that a second Appearing with a waiting URL sets the WebView source to the prepared URL, and that it leaves the source alone when Url is empty, when InterviewerId is empty and when UserName is null. Another should call Appearing twice before any Navigated and expect the blank page to remain the source. A further one should cancel a launch through Navigating with a sign-in URL and check that the next Appearing can launch again. Finally, a changed AddressId should show up in SaveAndSuspendAvailable together with its notification.

@@ -2,7 +2,8 @@
  * Drives the WebView that hosts the web interviewing UI and passes control back and forth between
  * it and native pages. On first appearance it loads a blank page. When the blank page finishes
  * loading and the current user holds a pending NavigationUrl, that URL is prepared and loaded, and
- * the next navigation clears it. Outgoing navigations to sign-in, end-interview or survey-list
+ * the next navigation clears it. A URL that is pending when the page appears again is loaded at
+ * that moment. Outgoing navigations to sign-in, end-interview or survey-list
  * URLs are cancelled in the WebView and routed to native pages instead. The page title follows the
  * current URL, and StopInterview ends, pauses or discards the running interview by loading its
  * interview URL with a signal.
@@ -41,8 +42,9 @@
         private readonly ICurrentUser _currentUser;
         private readonly ICurrentInterviewRepository _currentInterviewRepository;
         /// <summary>
-        /// Computed once in the constructor from whether the current user has an address. The
-        /// constructor writes the field directly, so no change notification is raised then.
+        /// Computed from whether the current user has an address. The constructor writes the field
+        /// directly, so no change notification is raised then. It is computed again, with a
+        /// notification, when a later appearance loads a pending URL.
         /// </summary>
         private bool _saveAndSuspendAvailable;
 
@@ -58,9 +60,15 @@
 
         /// <summary>
         /// True until the first Appearing call loads the blank page. Later appearances keep the
-        /// WebView's current content.
+        /// WebView's current content, unless a NavigationUrl is pending.
         /// </summary>
         internal bool _loadWebContext = true;
+
+        /// <summary>
+        /// True while the blank page or a pending NavigationUrl is being loaded, so that appearing
+        /// again in the meantime does not launch the same URL twice.
+        /// </summary>
+        private bool _launchInProgress;
 
         public WebUIViewModel(ILogger logger, ISettingsManager settingsManager,
             IEnvironmentFuncs environmentFuncs, ICommandProcessor commandProcessor,
@@ -100,8 +108,17 @@
             {
                 // Loading the blank page raises Navigated with BlankUrl, and that is where any
                 // pending NavigationUrl is loaded.
+                _launchInProgress = true;
                 LoadPage(webView, ScreensUrls.BlankUrl);
                 _loadWebContext = false;
+            }
+            else if (CanLaunchPendingUrl())
+            {
+                // The pending URL can belong to another address than the one the page was
+                // created for.
+                SaveAndSuspendAvailable = !string.IsNullOrEmpty(_currentUser.AddressId);
+                _logger.Debug("AppearingCommand - Navigation launched from native view");
+                LaunchPendingUrl(webView);
             }
 
             // After the blank page is loaded, a missing interviewer id sends the user to the
@@ -113,9 +130,29 @@
             }
         }
 
+        private bool CanLaunchPendingUrl()
+        {
+            // Without an interviewer id the user goes to the native sign-in page, and without a
+            // user name Navigated does not handle pending URLs either.
+            return !_launchInProgress
+                && !string.IsNullOrEmpty(_currentUser.InterviewerId)
+                && _currentUser.UserName != null
+                && !string.IsNullOrEmpty(_currentUser.NavigationUrl.Url);
+        }
+
+        private void LaunchPendingUrl(WebView webView)
+        {
+            var newUrl = _navigationProvider.PrepareAndGetNewUrl(_currentUser.NavigationUrl.Url, _currentUser.NavigationUrl.Params, _currentUser.SurveyId,_currentUser.NavigationUrl.IsRootPage);
+
+            // Set before loading, because the load itself raises the events that reset it.
+            _launchInProgress = true;
+            LoadPage(webView, newUrl);
+        }
+
         internal void Navigated(WebView webView, string currentUrl)
         {
             UpdateNavigationBar(currentUrl);
+            _launchInProgress = false;
 
             // Without a user name, only the title is updated.
             if (_currentUser.UserName == null) return;
@@ -126,8 +163,7 @@
                 && !string.IsNullOrEmpty(_currentUser.NavigationUrl.Url))
             {
                 _logger.Debug("NavigatedCommand - Navigation lanched From Native view");
-                var newUrl = _navigationProvider.PrepareAndGetNewUrl(_currentUser.NavigationUrl.Url, _currentUser.NavigationUrl.Params, _currentUser.SurveyId,_currentUser.NavigationUrl.IsRootPage);
-                LoadPage(webView, newUrl);
+                LaunchPendingUrl(webView);
             }
             else
             {
@@ -148,6 +184,8 @@
                 if (IsNativeUrl(args.Url))
                 {
                     args.Cancel = true;
+                    // A cancelled load may never reach Navigated, so the launch ends here.
+                    _launchInProgress = false;
                 }
                 // Called for every URL. For non-native URLs it returns false and does nothing.
                 await NavigatingToNative(args.Url).ConfigureAwait(false);
